Saving to a slot repeats the same block of 21 PlayerPrefs writes three times, once per slot, with only the trailing digit changed. Every new saved field has to be added in three places with the right digit and the right int or float setter. A slip in any one of them silently breaks that slot alone. The save logic should exist once and work for all three slots. The stored keys and value types must stay exactly as they are now, so existing saves and the loader keep working. Slot numbers other than 1 to 3 must still write nothing.

SaveSlot today is three sibling if blocks, for slot == 1, slot == 2 and slot == 3. Each one looks up the object tagged Player and then writes the same 21 values to PlayerPrefs. The only difference between them is the digit at the end of every key string: "currentXP1" against "currentXP2" against "currentXP3", and so on down to "CurrentGold". The file's own header admits that each branch repeats the same writes. The comments on the later blocks say as much too: slot 2 "writes the same values as slot 1, with every key ending in 2".

That duplication is the weakness. The values are typed, and the loader has to read each one with the matching getter: maxHealth is a float, maxPlayerHealth is an int, swordAttackDamage is an int while attack and magic damage are floats, and gold is a float. Each new field therefore means three copies, each with the right setter and the right digit. Mistyping "Defence2" as "Defence1" would not fail to compile. It would quietly make slot 2 overwrite part of slot 1. Using SetInt in one copy and SetFloat in another would make one slot unreadable for that field. Nothing in the file catches either mistake.

I want one body of writes, shared by all three slots, where the digit comes from the slot number itself. The key for slot n is the field name followed by n. For n in 1 to 3, slot.ToString() yields exactly "1", "2" or "3". So "currentXP" + s produces the same string as the literal it replaces. For a positive single-digit int, the formatting has no culture-dependent part, so the keys are byte-for-byte what earlier saves used.

The gate has to keep today's behaviour for bad slot numbers. At present a call with 0, 4 or -1 matches none of the three conditions, so it writes nothing. It also never calls FindGameObjectWithTag, so even a scene without a Player is harmless for such a call. I replace the three equality tests with a single condition, slot >= 1 && slot <= 3, and put the player lookup and the suffix inside that block. An out-of-range slot then still skips the lookup and every write. I put a short comment on that condition so the range is stated where it is enforced rather than only in the header.

I also considered looping over a table of key names. That would lose the per-field choice of SetInt, SetFloat or the bool conversion, and that choice is exactly what the loader relies on. I also considered a switch that maps each slot to a suffix string. That only moves the duplication into the mapping, since the number already is the suffix. A separate private method taking the suffix would work, but it adds a name for no gain: the whole body already lives inside one block. So the shape stays close to the current slot 1 branch, with each key literal turned into a name plus s.

Each typed setter stays exactly as in the slot 1 branch: SetInt for currentXP, currentLVL, swordAttackDamage, the defence values, potions and mana, and SetFloat for maxHealth, currentHealth, the two damage values, X, Y and gold. The five boss flags keep their System.Convert.ToInt32 conversion. The order of writes also stays the same, with currentXP first. The existing comment says the loader checks that key alone to decide whether a slot holds a save, and I am not changing that contract.

Some comments change with the structure. The header sentence about each slot branch repeating the writes becomes false, so I reword it to say the slots share one set of writes that differ only in the digit. The slot 2 note and the slot 3 note go away with their blocks. The slot 2 note explains that health potions sit on HealthSystem while mana potions and mana sit on BattleSystem. That is worth keeping, so I move it next to the HealthPotions write in the shared block. The slot 3 note said a new key needs a matching read in the loader, and the header already says both files must change together. The remaining comments describe the shared body and stay true: the player found by tag, the float/int split, x and y only, and the bool conversion.

Two concrete cases. SaveSlot(2) today takes the second branch and writes, among others, PlayerPrefs.SetInt("currentXP2", …) and PlayerPrefs.SetFloat("CurrentGold2", …). With the shared block, s is "2", so the calls become SetInt("currentXP" + "2", …) and SetFloat("CurrentGold" + "2", …). Those are the same keys, with the same setter and the same source value. SaveSlot(4) today falls through all three if statements and does nothing. With the new condition, 4 <= 3 is false, so it again does nothing and never looks for the player. SaveSlot(0) behaves the same way, because 0 >= 1 is false.

The caller in the escape menu passes the slot number straight through to SaveSlot(slot), and the public signature does not change. The stored format, meaning key names, value types and which keys exist per slot, is identical, so saves made before this change load exactly as before. The loader probably has the same three-way duplication on its side, but it reads the same keys. It can be left alone here and simplified on its own later.

There is one subtle point about the old code. Because the three conditions were separate if statements rather than else-if, a single call could in principle match more than one. It never did, since the values are mutually exclusive. A single range check keeps that property trivially: each call writes exactly one slot or none.

A test for this should set up a Player object carrying XPSystem, HealthSystem, BattleSystem, BossKills and GoldSystem with distinct values. It should call SaveSlot for 1, 2 and 3 and assert that each of the 21 keys with the matching digit holds the expected value under the expected getter. The getter check matters most for the mixed cases: GetFloat for maxHealth and CurrentGold, GetInt for MaxPlayerHealth and swordAttackDamage, and 1 or 0 for the boss flags. It should also assert that saving slot 2 leaves slot 1 and slot 3 keys untouched. Finally, calling SaveSlot(0) and SaveSlot(4) with no Player in the scene should throw nothing and create no keys, which pins down that the range check still comes before the lookup.

@@ -1,8 +1,9 @@
 /*
  * Writes the player's current state into one of three PlayerPrefs slots, reading from the scene
  * object tagged Player. Every value goes under a key made of a field name plus the slot digit.
- * These are the keys Load.LoadSlot reads back, so both files must change together. Each slot
- * branch repeats the same writes, and a slot number outside 1 to 3 writes nothing.
+ * These are the keys Load.LoadSlot reads back, so both files must change together. All three
+ * slots share one set of writes that differ only in the digit, and a slot number outside 1 to 3
+ * writes nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -17,98 +18,48 @@
     /// </summary>
     public void SaveSlot(int slot)
     {
-        if(slot == 1)
+        // Only slots 1 to 3 exist, and any other number writes nothing.
+        if(slot >= 1 && slot <= 3)
         {
+            // The slot digit ends every key, so slot 2 writes currentXP2 and slot 3 writes currentXP3.
+            string s = slot.ToString();
             // The player is found by tag at save time. If no object is tagged Player, the first
             // GetComponent call fails before any key is written.
             GameObject player = GameObject.FindGameObjectWithTag("Player");
             // currentXP is written first among the slot's keys, and Load checks for this key alone
             // to decide whether the slot holds a save.
-            PlayerPrefs.SetInt("currentXP1", player.GetComponent<XPSystem>().currentXP);
-            PlayerPrefs.SetInt("currentLVL1", player.GetComponent<XPSystem>().currentLVL);
+            PlayerPrefs.SetInt("currentXP" + s, player.GetComponent<XPSystem>().currentXP);
+            PlayerPrefs.SetInt("currentLVL" + s, player.GetComponent<XPSystem>().currentLVL);
             // Each value keeps the type of its Set call here (int or float), and Load must read it
             // with the matching Get method. maxHealth is a float, while maxPlayerHealth below is
             // an int.
-            PlayerPrefs.SetFloat("maxHealth1", player.GetComponent<HealthSystem>().maxHealth);
-            PlayerPrefs.SetFloat("currentHealth1", player.GetComponent<HealthSystem>().currentHealth);
+            PlayerPrefs.SetFloat("maxHealth" + s, player.GetComponent<HealthSystem>().maxHealth);
+            PlayerPrefs.SetFloat("currentHealth" + s, player.GetComponent<HealthSystem>().currentHealth);
             // Attack and magic damage are saved as floats, but swordAttackDamage is saved as an
             // int.
-            PlayerPrefs.SetFloat("playerAttackDamage1", player.GetComponent<BattleSystem>().playerAttackDamage);
-            PlayerPrefs.SetFloat("playerMagicDamage1", player.GetComponent<BattleSystem>().playerMagicDamage);
-            PlayerPrefs.SetInt("swordAttackDamage1", player.GetComponent<BattleSystem>().swordAttackDamage);
+            PlayerPrefs.SetFloat("playerAttackDamage" + s, player.GetComponent<BattleSystem>().playerAttackDamage);
+            PlayerPrefs.SetFloat("playerMagicDamage" + s, player.GetComponent<BattleSystem>().playerMagicDamage);
+            PlayerPrefs.SetInt("swordAttackDamage" + s, player.GetComponent<BattleSystem>().swordAttackDamage);
             // Only x and y of the position are kept, and Load rebuilds it with z = 0.
-            PlayerPrefs.SetFloat("X1", player.transform.position.x);
-            PlayerPrefs.SetFloat("Y1", player.transform.position.y);
+            PlayerPrefs.SetFloat("X" + s, player.transform.position.x);
+            PlayerPrefs.SetFloat("Y" + s, player.transform.position.y);
             // Convert.ToInt32 stores a killed boss as 1 and a living one as 0, since PlayerPrefs
             // has no bool setter.
-            PlayerPrefs.SetInt("Boss1Killed1", System.Convert.ToInt32(player.GetComponent<BossKills>().boss1Killed));
-            PlayerPrefs.SetInt("Boss2Killed1", System.Convert.ToInt32(player.GetComponent<BossKills>().boss2Killed));
-            PlayerPrefs.SetInt("Boss3Killed1", System.Convert.ToInt32(player.GetComponent<BossKills>().boss3Killed));
-            PlayerPrefs.SetInt("Boss4Killed1", System.Convert.ToInt32(player.GetComponent<BossKills>().boss4Killed));
-            PlayerPrefs.SetInt("Boss5Killed1", System.Convert.ToInt32(player.GetComponent<BossKills>().boss5Killed));
-            PlayerPrefs.SetInt("MaxPlayerHealth1", player.GetComponent<HealthSystem>().maxPlayerHealth);
-            PlayerPrefs.SetInt("PlayerDefence1", player.GetComponent<HealthSystem>().playerDefence);
-            PlayerPrefs.SetInt("Defence1", player.GetComponent<HealthSystem>().defence);
-            PlayerPrefs.SetInt("HealthPotions1", player.GetComponent<HealthSystem>().healthPotions);
-            PlayerPrefs.SetInt("ManaPotions1", player.GetComponent<BattleSystem>().manaPotions);
-            PlayerPrefs.SetInt("CurrentMana1", player.GetComponent<BattleSystem>().currentMana);
-            // Gold is a float value and is stored with SetFloat.
-            PlayerPrefs.SetFloat("CurrentGold1", player.GetComponent<GoldSystem>().currentGold);
-        }
-        // Slot 2 writes the same values as slot 1, with every key ending in 2.
-        if (slot == 2)
-        {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            PlayerPrefs.SetInt("currentXP2", player.GetComponent<XPSystem>().currentXP);
-            PlayerPrefs.SetInt("currentLVL2", player.GetComponent<XPSystem>().currentLVL);
-            PlayerPrefs.SetFloat("maxHealth2", player.GetComponent<HealthSystem>().maxHealth);
-            PlayerPrefs.SetFloat("currentHealth2", player.GetComponent<HealthSystem>().currentHealth);
-            PlayerPrefs.SetFloat("playerAttackDamage2", player.GetComponent<BattleSystem>().playerAttackDamage);
-            PlayerPrefs.SetFloat("playerMagicDamage2", player.GetComponent<BattleSystem>().playerMagicDamage);
-            PlayerPrefs.SetInt("swordAttackDamage2", player.GetComponent<BattleSystem>().swordAttackDamage);
-            PlayerPrefs.SetFloat("X2", player.transform.position.x);
-            PlayerPrefs.SetFloat("Y2", player.transform.position.y);
-            PlayerPrefs.SetInt("Boss1Killed2", System.Convert.ToInt32(player.GetComponent<BossKills>().boss1Killed));
-            PlayerPrefs.SetInt("Boss2Killed2", System.Convert.ToInt32(player.GetComponent<BossKills>().boss2Killed));
-            PlayerPrefs.SetInt("Boss3Killed2", System.Convert.ToInt32(player.GetComponent<BossKills>().boss3Killed));
-            PlayerPrefs.SetInt("Boss4Killed2", System.Convert.ToInt32(player.GetComponent<BossKills>().boss4Killed));
-            PlayerPrefs.SetInt("Boss5Killed2", System.Convert.ToInt32(player.GetComponent<BossKills>().boss5Killed));
-            PlayerPrefs.SetInt("MaxPlayerHealth2", player.GetComponent<HealthSystem>().maxPlayerHealth);
-            PlayerPrefs.SetInt("PlayerDefence2", player.GetComponent<HealthSystem>().playerDefence);
-            PlayerPrefs.SetInt("Defence2", player.GetComponent<HealthSystem>().defence);
+            PlayerPrefs.SetInt("Boss1Killed" + s, System.Convert.ToInt32(player.GetComponent<BossKills>().boss1Killed));
+            PlayerPrefs.SetInt("Boss2Killed" + s, System.Convert.ToInt32(player.GetComponent<BossKills>().boss2Killed));
+            PlayerPrefs.SetInt("Boss3Killed" + s, System.Convert.ToInt32(player.GetComponent<BossKills>().boss3Killed));
+            PlayerPrefs.SetInt("Boss4Killed" + s, System.Convert.ToInt32(player.GetComponent<BossKills>().boss4Killed));
+            PlayerPrefs.SetInt("Boss5Killed" + s, System.Convert.ToInt32(player.GetComponent<BossKills>().boss5Killed));
+            PlayerPrefs.SetInt("MaxPlayerHealth" + s, player.GetComponent<HealthSystem>().maxPlayerHealth);
+            PlayerPrefs.SetInt("PlayerDefence" + s, player.GetComponent<HealthSystem>().playerDefence);
+            PlayerPrefs.SetInt("Defence" + s, player.GetComponent<HealthSystem>().defence);
             // Health potions are kept on HealthSystem, while mana potions and mana live on
             // BattleSystem, and Load assigns them back to those same components.
-            PlayerPrefs.SetInt("HealthPotions2", player.GetComponent<HealthSystem>().healthPotions);
-            PlayerPrefs.SetInt("ManaPotions2", player.GetComponent<BattleSystem>().manaPotions);
-            PlayerPrefs.SetInt("CurrentMana2", player.GetComponent<BattleSystem>().currentMana);
-            PlayerPrefs.SetFloat("CurrentGold2", player.GetComponent<GoldSystem>().currentGold);
-        }
-        // Slot 3 follows the same layout with keys ending in 3. As in the other slots, any key
-        // added here needs a matching read in Load's slot 3 branch.
-        if (slot == 3)
-        {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            PlayerPrefs.SetInt("currentXP3", player.GetComponent<XPSystem>().currentXP);
-            PlayerPrefs.SetInt("currentLVL3", player.GetComponent<XPSystem>().currentLVL);
-            PlayerPrefs.SetFloat("maxHealth3", player.GetComponent<HealthSystem>().maxHealth);
-            PlayerPrefs.SetFloat("currentHealth3", player.GetComponent<HealthSystem>().currentHealth);
-            PlayerPrefs.SetFloat("playerAttackDamage3", player.GetComponent<BattleSystem>().playerAttackDamage);
-            PlayerPrefs.SetFloat("playerMagicDamage3", player.GetComponent<BattleSystem>().playerMagicDamage);
-            PlayerPrefs.SetInt("swordAttackDamage3", player.GetComponent<BattleSystem>().swordAttackDamage);
-            PlayerPrefs.SetFloat("X3", player.transform.position.x);
-            PlayerPrefs.SetFloat("Y3", player.transform.position.y);
-            PlayerPrefs.SetInt("Boss1Killed3", System.Convert.ToInt32(player.GetComponent<BossKills>().boss1Killed));
-            PlayerPrefs.SetInt("Boss2Killed3", System.Convert.ToInt32(player.GetComponent<BossKills>().boss2Killed));
-            PlayerPrefs.SetInt("Boss3Killed3", System.Convert.ToInt32(player.GetComponent<BossKills>().boss3Killed));
-            PlayerPrefs.SetInt("Boss4Killed3", System.Convert.ToInt32(player.GetComponent<BossKills>().boss4Killed));
-            PlayerPrefs.SetInt("Boss5Killed3", System.Convert.ToInt32(player.GetComponent<BossKills>().boss5Killed));
-            PlayerPrefs.SetInt("MaxPlayerHealth3", player.GetComponent<HealthSystem>().maxPlayerHealth);
-            PlayerPrefs.SetInt("PlayerDefence3", player.GetComponent<HealthSystem>().playerDefence);
-            PlayerPrefs.SetInt("Defence3", player.GetComponent<HealthSystem>().defence);
-            PlayerPrefs.SetInt("HealthPotions3", player.GetComponent<HealthSystem>().healthPotions);
-            PlayerPrefs.SetInt("ManaPotions3", player.GetComponent<BattleSystem>().manaPotions);
-            PlayerPrefs.SetInt("CurrentMana3", player.GetComponent<BattleSystem>().currentMana);
-            PlayerPrefs.SetFloat("CurrentGold3", player.GetComponent<GoldSystem>().currentGold);
+            PlayerPrefs.SetInt("HealthPotions" + s, player.GetComponent<HealthSystem>().healthPotions);
+            PlayerPrefs.SetInt("ManaPotions" + s, player.GetComponent<BattleSystem>().manaPotions);
+            PlayerPrefs.SetInt("CurrentMana" + s, player.GetComponent<BattleSystem>().currentMana);
+            // Gold is a float value and is stored with SetFloat.
+            PlayerPrefs.SetFloat("CurrentGold" + s, player.GetComponent<GoldSystem>().currentGold);
         }
     }
 }
